A quest card only keeps its countdown current while it is on screen. A coming-soon quest whose start time passes stays in the coming-soon section until something rebuilds the card. The title, ticket reward and progress bar also stay as first drawn when the user's quest data changes, and a click can open the dialog with the old quest.

The whole card should follow the user's current quest, within about a second, including moving between the two sections, and a click should open the quest as it stands. A card reused as the help button should no longer run a countdown.

The card decides everything about itself once, inside UpdateLayout. It compares Layout.StartDate with the current time, fills either the active or the coming-soon section, and then starts a Run.Every whose callback is only SetActiveTimer or only SetComingSoonTimer. Which of the two callbacks runs is fixed when the timer starts, so nothing afterwards ever asks again which section fits.

That is the cause of the stuck coming-soon card. Take a quest that starts at 12:00:00 and a card built at 11:59:30. The comparison fails, the coming-soon section goes up and the timer calls SetComingSoonTimer every second. At 12:00:05 the difference between StartDate and now is minus five seconds, yet the same section is still showing, because the tick has no path to the other one. The player sees a quest that has begun presented as one that has not.

The second half of the problem is quieter. Both timer methods already replace Layout with the entry the user currently holds under the same key, so the card does receive fresh data every second. It then uses that data for the countdown alone. ActiveTitle, Reward and the progress bar are written only in the body of UpdateLayout. If the ticket reward goes from 5 to 8, the card keeps saying X5; if OverallProgress goes from 0.05 to 0.5, a bar that was hidden for being below 0.1 stays hidden.

The click has the same flaw in a more confusing form. The dictionary handed to the dialog is built once and holds the layout as it was then, while the seen check and the SETQUESTFEATURESEEN call read the Layout field at click time. If the user's quests hold a new object under that key, the dialog opens the old one and the seen flag is judged on the new one. Building the dictionary inside the listener, after taking the current layout, makes both speak about the same quest.

I want one routine that draws the card from Layout and the current time, used both for the first fill and for every tick. ShowCurrentSection does that: it works out whether the quest has started, switches the two sections accordingly, and fills the one that is showing. The transition at the start time then needs no special code, since the first tick at or after 12:00:00 simply gets a different answer. The reverse works too: if a refreshed quest has a later start date, the card goes back to coming soon.

A narrower option is to let SetComingSoonTimer notice that the difference has reached zero and call UpdateLayout again. That would repair the start transition but leave the title, reward and bar stale, and it would restart a timer from within its own callback. Asking the lobby to refetch at the start time is another route, since the expiry branch does that, but it clears every card to change one, and the data needed is already in the user's quests.

Fetching the current layout becomes its own small step, RefreshLayout, because it is now needed by the tick, the click and both public timer methods. It answers false when there is no layout or the user no longer has the key, and it leaves Layout alone in that case. SetActiveTimer and SetComingSoonTimer keep their names and visibility and still return early under the same two conditions, so anything that calls them directly gets what it gets today.

A quest that disappears from the user's data deserves care. Today the tick returns and the card stays as it is, and I keep that: the tick draws only if the refresh succeeds. The timer goes on running, which lets the card pick up again if the key returns, for example while quests are being fetched. On the first fill the result of the refresh is deliberately ignored, so a layout passed in but absent from the user's quests is still drawn with its title, reward and progress, as now.

The progress bar cannot simply be redrawn every second, since drawing it is animated work and most ticks have nothing new to say. I remember the value it was last drawn for and call UpdateProgressBar only when OverallProgress differs. With 0.5 followed by 0.5, the second tick leaves the bar alone; with 0.5 followed by 0.75, it draws once. UpdateLayout clears the remembered value, so handing the card a layout always draws the bar, as it does today even at equal progress.

Order matters around expiry. SetActiveTimer can stop the timer and ask the lobby to clear and refetch everything, so in the active branch I call it last, once the title, reward and bar are in place. Nothing then touches the card after the lobby has been asked to clear it, apart from UpdateLayout starting its timer and setting its button listener. I leave that start after the first fill, where it is now, so an incomplete quest that is already expired when drawn behaves as before: if its card survives, the first tick asks the lobby once more and then stops.

Stopping the timer is currently written out in four places, and one of them sits inside the branch for quests. With a tick that redraws the whole card, that placement becomes dangerous: a card that showed a quest and is then given a BUTTON_ONLY layout would keep ticking and try to draw sections from a layout that probably carries no dates or rewards. So StopTimer runs at the top of UpdateLayout for every type, and OnDisable, OnDestroy and the expiry branch share it. It also clears the field, so a finished run is not aborted twice.

For callers, the lobby fetches the view from each card instance and passes a layout to UpdateLayout, and that call keeps its signature and meaning. The one difference in the first fill is that the section is chosen after the refresh, from the user's current StartDate and not from the one passed in. When the two agree, the outcome is identical; when they differ, the card no longer picks a section from one version and fills it from another.

One assumption still has to be checked. A quest that starts while its card is showing becomes active purely from the layout's own dates, so its title, reward and tasks must already be in the user's data beforehand. The present code relies on the same data whenever a card is rebuilt after the start, so this is probably fine, but if the server fills in tasks only at the start, the dialog may be sparse until the next fetch.

A test should pin the transition first: a layout starting a few seconds ahead shows only the coming-soon section, and after the start and one tick shows only the active one with title and reward filled. Next come replacing the user's entry under the same key and expecting the new reward, progress and dialog payload, and a tick with unchanged progress that leaves the bar alone. Last, a missing key must leave the card untouched, and a switch to the help button must end the ticking.

@@ -6,8 +6,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// One quest card: either a help button, or an active or coming-soon quest with a countdown that
-/// refreshes every second.
+/// One quest card: either a help button, or an active or coming-soon quest. A quest card refreshes
+/// every second: its countdown, its contents and which of the two sections it shows.
 /// </summary>
 public class QuestLayoutView : MonoBehaviour
 {
@@ -30,20 +30,29 @@
 
 	Run TimerRun;
 	float lastvalue;
+	// The progress the bar was last drawn for; null makes the next fill draw it in any case.
+	float? shownProgress;
+
+	/// <summary>
+	/// Takes over the user's current version of the layout. Returns false, and keeps the layout as it
+	/// is, when the card has none or the user's quests no longer contain it.
+	/// </summary>
+	bool RefreshLayout()
+	{
+		if (Layout == null) return false;
+
+		if (!ApplicationManager.Instance.User.Quests.Layouts.ContainsKey(Layout.Key)) {
+			return false;
+		}
+
+		Layout = ApplicationManager.Instance.User.Quests.Layouts[Layout.Key];
+		return true;
+	}
 
 	public void SetActiveTimer()
 	{
-		if (Layout == null) return;
-		
-		// Check if local layout exists still exists in user (activated or changed).
-		// if not stop timers
-		if (!ApplicationManager.Instance.User.Quests.Layouts.ContainsKey(Layout.Key)) {
-			// The layout was removed from the user's quests; the timer leaves the card unchanged.
-			return;
-		}
-
-		// Update layout with any changes
-		Layout = ApplicationManager.Instance.User.Quests.Layouts[Layout.Key];
+		// A layout that was removed from the user's quests leaves the timer unchanged.
+		if (!RefreshLayout()) return;
 
 
         // To turn the timer into "EXPIRED" when it goes to 0:00:00 or it's below 0:00:00, we need to use "Layout.EndDate" and "Constants.GetWhiskyTime()" comparison.
@@ -83,9 +92,7 @@
 				// Only update the quest if the quests progress was not completed (Otherwise we would be force-expiring it
 				// whenever the client thinks it's ended while waiting for the RNG server to trigger the complete call.
 				if (!Layout.IsComplete()) {
-					if (TimerRun != null) {
-						TimerRun.Abort();
-					}
+					StopTimer();
 					
 					// Asks the lobby to clear and refetch all quests; the timer is stopped first
 					// so this does not repeat every second.
@@ -97,16 +104,7 @@
 
 	public void SetComingSoonTimer()
 	{
-		if (Layout == null) return;
-		
-		// Check if local layout exists still exists in user (activated or changed).
-		// if not stop timers
-		if (!ApplicationManager.Instance.User.Quests.Layouts.ContainsKey(Layout.Key)) {
-			return;
-		}
-
-		// Update layout with any changes
-		Layout = ApplicationManager.Instance.User.Quests.Layouts[Layout.Key];
+		if (!RefreshLayout()) return;
 
 		var diff = Layout.StartDate - Constants.GetWhiskyTime();
 
@@ -124,18 +122,22 @@
         
 	}
 
-	void OnDisable()
+	void StopTimer()
 	{
 		if (TimerRun != null) {
 			TimerRun.Abort();
-		}
+			TimerRun = null;
+		}
+	}
+
+	void OnDisable()
+	{
+		StopTimer();
 	}
 
 	void OnDestroy()
 	{
-		if (TimerRun != null) {
-			TimerRun.Abort();
-		}
+		StopTimer();
 	}
 
 	void OnEnable()
@@ -148,8 +150,13 @@
 	
 	public void UpdateLayout(QuestLayout l)
 	{
-		// The switch reads the new layout, and so does every later timer tick.
+		// Any earlier timer is stopped first, so a card never runs two and a help button runs none.
+		StopTimer();
+
+		// The switch reads the new layout; every later timer tick takes the user's current version
+		// of it.
 		Layout = l;
+		shownProgress = null;
 		switch (l.Type) {
 			case QuestLayout.LAYOUT_TYPE.BUTTON_ONLY: {
 				Button.onClick.RemoveAllListeners();
@@ -167,51 +174,24 @@
 					ActiveSection.SetActive(false);
 					ComingSoonSection.SetActive(false);
 
-					// Any earlier timer is stopped before a new one starts, so a card never runs
-					// two.
-					if (TimerRun != null) {
-						TimerRun.Abort();
-					}
-
-					// A start date in the past shows the active section; otherwise the coming-soon
-					// section.
-					if (Layout.StartDate <= Constants.GetWhiskyTime()) {
-						SetActiveTimer();
-						ActiveTitle.text = Layout.Title;
-
-						long rewardAmount = 0;
-						// A missing QUEST_TICKET_01 reward shows as X0.
-						var reward = Layout.Rewards.Find(r => r.Currency == global::Constants.CURRENCY.QUEST_TICKET_01);
-						if (reward != null){
-							rewardAmount = reward.Amount;
+					// A layout that is not among the user's quests is still drawn as it was passed.
+					RefreshLayout();
+					ShowCurrentSection();
+
+					TimerRun = Run.Every(1f,1f, () => {
+						// A layout that was removed since then leaves the card unchanged.
+						if (RefreshLayout()) {
+							ShowCurrentSection();
 						}
-						Reward.text = string.Format("X{0}", rewardAmount);
-						ActiveSection.SetActive(true);
-
-						TimerRun = Run.Every(1f,1f, () => {
-							SetActiveTimer();
-						});
-
-                        UpdateProgressBar(Layout.OverallProgress);
-	
-					}
-					else {
-						SetComingSoonTimer();
-
-						ComingSoonSection.SetActive(true);
-						TimerRun = Run.Every(1f,1f, () => {
-							SetComingSoonTimer();
-						});
-					}
+					});
 				}
 
 				Button.onClick.RemoveAllListeners();
-				Dictionary<string,object> data = new Dictionary<string,object>();
-				// The dialog data is built once, so a click opens the layout as it was when this
-				// ran.
-				data["quest_layout"] = Layout;
-
 				Button.onClick.AddListener(() => {
+					// The dialog data is built on each click, so it opens the quest as it is now.
+					RefreshLayout();
+					Dictionary<string,object> data = new Dictionary<string,object>();
+					data["quest_layout"] = Layout;
 					DialogManager.Instance.Show(DialogData.DIALOG.QUEST_TASK, data);
 					if (!Layout.IsSeen()) {
 						ApplicationManager.Instance.API.SETQUESTFEATURESEEN(Layout.Key);
@@ -219,6 +199,41 @@
 				});
 			} break;
 		}
+	}
+
+	/// <summary>
+	/// Shows and fills the section that fits the quest right now. A start date in the past shows the
+	/// active section; otherwise the coming-soon section.
+	/// </summary>
+	void ShowCurrentSection()
+	{
+		bool started = Layout.StartDate <= Constants.GetWhiskyTime();
+		ActiveSection.SetActive(started);
+		ComingSoonSection.SetActive(!started);
+
+		if (!started) {
+			SetComingSoonTimer();
+			return;
+		}
+
+		ActiveTitle.text = Layout.Title;
+
+		long rewardAmount = 0;
+		// A missing QUEST_TICKET_01 reward shows as X0.
+		var reward = Layout.Rewards.Find(r => r.Currency == global::Constants.CURRENCY.QUEST_TICKET_01);
+		if (reward != null) {
+			rewardAmount = reward.Amount;
+		}
+		Reward.text = string.Format("X{0}", rewardAmount);
+
+		// Ticks with unchanged progress leave the bar and its tween alone.
+		if (shownProgress != Layout.OverallProgress) {
+			shownProgress = Layout.OverallProgress;
+			UpdateProgressBar(Layout.OverallProgress);
+		}
+
+		// Comes last, because an expired quest makes the lobby clear its cards.
+		SetActiveTimer();
 	}
 
     void UpdateProgressBar(float value)
